When the main AR screen can't get its shared GameSystemController at start, it fails badly. The prefab may be missing from Resources, or the object found may lack the component. Start then dies with a generic null or argument exception, the home UI and web-view cleanup never run, and the loading indicator spins forever. The failure should be reported clearly, and the screen should come up without hanging.

Start gets the controller in one of two ways. It finds an object named "GameSystemController", or it instantiates the "Prefabs/GameSystemController" resource and renames the copy. In both cases it takes the GameSystemController component without checking the result. Straight after that it sets gsCtrl.markerFrame. If Resources.Load returns null, Instantiate throws an argument exception about a null object. If the object exists but carries no component, gsCtrl is null and the markerFrame assignment throws a NullReferenceException. Neither message says which resource or object is at fault. Either way Start stops partway. The containers are never reset, ShowMarker never runs, and any leftover web view is not destroyed.

The worse effect comes after that. Update keeps calling initialize every frame, and initialize quietly does nothing while gsCtrl is null. So isSetup never becomes true, LoadEndFlg is never set, and Handheld.StopActivityIndicator is never reached. The user sees an endless loading spinner on an empty screen.

I want each failure to be named where it happens. That means loading the prefab into a local first and checking it before instantiating, and checking the component in both the found case and the created case. Each check gets a Debug.LogError that names the resource path or object name. These are real configuration errors, so they should log even in release builds, not only under Debug.isDebugBuild. After both branches, one check on gsCtrl stops the activity indicator and sets enabled to false, so Update stops polling for a controller that can never arrive. I also clear the static gsCtrl explicitly when the prefab fails to load, so no reference from an earlier scene survives. I chose not to return early from Start. The marker buttons, CloseAllContainer, ShowMarker and the web view cleanup don't depend on the controller, so the screen should still reach its normal layout. The one remaining use of gsCtrl in Start, the BOARD marker frame, gets a null guard instead. Throwing my own exception would only swap one abort for another and keep the spinner running.

Take a direct launch with the prefab missing. Today Instantiate throws, Start ends before any UI setup, and the indicator never stops. With the change, the log reads that "Prefabs/GameSystemController" could not be loaded from Resources. The home container is still shown, the marker view still appears, the indicator is stopped, and Update is disabled. Now take a scene where an object called "GameSystemController" exists without the component. Today the markerFrame line throws a NullReferenceException. Afterwards the log names the missing component, and Start runs to its end.

When the controller is present, behaviour stays exactly as it is: same instantiation, same rename, same BOARD frame, and Update stays enabled. The button handlers still assume a controller, which is acceptable once the failure has been logged. A test should cover both failure routes, with a missing resource and with a component-less object. It should check that one error is logged, that the component ends up disabled, and that HomeContainer is active.

@@ -78,15 +78,33 @@
 		// exists yet, so one is created from the prefab.
 		if (gameSystem != null) {
 			gsCtrl = gameSystem.GetComponent<GameSystemController> ();
+			if (gsCtrl == null) {
+				Debug.LogError ("UIMainController: GameObject \"GameSystemController\" has no GameSystemController component");
+			}
 		} else {
 			if (Debug.isDebugBuild) {
 				Debug.Log ("Instantiate GameSystemController for Develop");
 			}
-			gameSystem = Instantiate (Resources.Load ("Prefabs/GameSystemController")) as GameObject;
-			// Renamed so that later GameObject.Find("GameSystemController") calls, here and in
-			// other scenes, locate this instance instead of "(Clone)".
-			gameSystem.name = "GameSystemController";
-			gsCtrl = gameSystem.GetComponent<GameSystemController> ();
+			GameObject prefab = Resources.Load ("Prefabs/GameSystemController") as GameObject;
+			if (prefab == null) {
+				Debug.LogError ("UIMainController: prefab \"Prefabs/GameSystemController\" could not be loaded from Resources");
+				gsCtrl = null;
+			} else {
+				gameSystem = Instantiate (prefab) as GameObject;
+				// Renamed so that later GameObject.Find("GameSystemController") calls, here and in
+				// other scenes, locate this instance instead of "(Clone)".
+				gameSystem.name = "GameSystemController";
+				gsCtrl = gameSystem.GetComponent<GameSystemController> ();
+				if (gsCtrl == null) {
+					Debug.LogError ("UIMainController: prefab \"Prefabs/GameSystemController\" has no GameSystemController component");
+				}
+			}
+		}
+		// Without a controller the lists can never be built, so the loading indicator is stopped
+		// here and Update is switched off instead of polling forever.
+		if (gsCtrl == null) {
+			Handheld.StopActivityIndicator ();
+			enabled = false;
 		}
 
 		// These paths must match the canvas hierarchy exactly; a renamed object makes Find return
@@ -106,7 +124,9 @@
 		}
 
 		// GameSystemController
-		gsCtrl.markerFrame = GameSystemController.MarkerFrame.BOARD;
+		if (gsCtrl != null) {
+			gsCtrl.markerFrame = GameSystemController.MarkerFrame.BOARD;
+		}
 
 		// Container
 		CloseAllContainer ();
